The level test claims the level rises every 30 seconds "up to 10", but it only reads the level at one sampled frame per span. A level that dips, or passes 10 between samples, goes unnoticed. Its final check that level 10 shoots two balls at a time also passes when level 10 shoots nothing. Both rules should be checked for real.

TheLevelRisesEvery30SecondsUpTo10AndSetsTheShotPositions runs 60 * 330 frames. On each frame it counts the active entries in scene.LevelImage as the level and records that frame's new balls. It checks the level only when frame % 1800 == 900, which is once in the middle of each 30 second span, against Math.Min( 10, frame / 1800 + 1 ). Every other frame goes unchecked. A level that briefly reaches 11, or drops back a step and recovers before the next midpoint, still passes. The "up to 10" in the test's name is therefore only sampled.

The last assertion has a different hole. It hands Assert.All the shots where shot.level == 10 && shot.balls.Length > 0, and Assert.All passes on an empty sequence. If level 10 is never reached, or is reached but never shoots, the two-ball rule passes with nothing to check. The formula the test already uses gives level 10 from frame / 1800 reaching 9, which is frame 16200 or about 270 s. So the loop spends roughly its last 60 s at level 10, and the midpoints at frames 17100 and 18900 both expect 10. Level 10 should have shot many times, and an empty set means the scene is broken, not that the rule holds.

For the level itself I could sample more often, for example at every span boundary. But the exact frame where the level steps up is not fixed, which is why the existing checks sit at midpoints. A rule that holds on every frame is safer: the level never falls below the highest value already seen and never passes 10. I keep a running highest that starts at 0 and assert Assert.InRange( level, highest, 10 ) on each frame before moving highest up. Starting at 0 means the first frame only has to lie in 0 to 10, so this adds no assumption about the opening frame. The midpoint checks stay as they are, since they still pin the 30 second pacing.

For level 10, I gather the matching shots into an array once. I assert that it is not empty, then run the same Assert.All over it. The filter on balls.Length > 0 stays, because frames with no new shot carry empty arrays and say nothing about how many balls a shot holds.

Two examples. Suppose the level reads 10 at frame 18000 and 11 at frame 18001. Today the next check is at frame 18900, where the cap has already brought it back, so nothing fails. With the per-frame range check, frame 18001 fails because 11 exceeds 10. Now suppose level 10 is reached but never shoots. Today Assert.All gets zero shots and passes. Afterwards Assert.NotEmpty fails first. Neither change loosens a check, and the per-level widest positions are untouched.

@@ -48,12 +48,17 @@
 		Play();
 		List<(int level, GameObject[] balls)> shots = new List<(int level, GameObject[] balls)>();
 		HashSet<GameObject> seen = new HashSet<GameObject>();
+		int highest = 0;
 		// The loop runs 330 s at 60 frames per second. seen.Add is true only for a ball not met
 		// before, so each entry holds just that frame's new shots.
 		for( int frame = 1; frame <= 60 * 330; ++frame )
 		{
 			scene.Frame();
 			int level = scene.LevelImage.Count( image => image.gameObject.activeSelf );
+			// On every frame, not just the sampled ones, the level never falls below the highest
+			// seen so far and never passes 10.
+			Assert.InRange( level, highest, 10 );
+			highest = level;
 			shots.Add( ( level, scene.Balls().Where( seen.Add ).ToArray() ) );
 			// Checks midway through each 30 s span: frame 900 expects level 1, while frame 18900
 			// gives 11, which is capped to 10.
@@ -70,7 +75,11 @@
 			// widest.
 			Assert.Equal( widest[level - 1], shots.Where( shot => shot.level == level ).SelectMany( shot => shot.balls ).Max( ball => ball.transform.localPosition.x ) );
 		}
-		Assert.All( shots.Where( shot => shot.level == 10 && shot.balls.Length > 0 ), shot => Assert.Equal( 2, shot.balls.Length ) );
+		// Level 10 holds from about 270 s to the end of the loop, so it must shoot at least once;
+		// otherwise the check below would pass on no shots at all.
+		(int level, GameObject[] balls)[] levelTen = shots.Where( shot => shot.level == 10 && shot.balls.Length > 0 ).ToArray();
+		Assert.NotEmpty( levelTen );
+		Assert.All( levelTen, shot => Assert.Equal( 2, shot.balls.Length ) );
 	}
 
 	[Fact]
